The device list print (tipo 7, and its variant tipo 77) always puts every row of the supplied table on paper. On a large plant, someone who needs only one zone or one loop gets the whole list, unless the calling code builds a reduced table itself. Let the caller give an optional row selection for these two prints, written as an ordinary DataTable filter expression. A partial list must not pass for a complete one, so its header title should also show selected and total row counts. Without a selection, and for every other tipo, nothing changes.

Both device list branches put the result of dsMain.Tables[0].Copy() into DsX and bind it. Copy takes every row, and nothing between the caller's table and the report can narrow it. Apart from the shared globals, the only public inputs that shape the output are tipo, Titolo, dsMain and, for tipo 14, par. A caller that wants just one zone therefore has to prepare a second table before it shows the form.

That preparation is not difficult, but it belongs close to the print. The form already makes a private copy of the table so that the report does not share rows with the caller, and the copy is the natural moment to leave rows out. The caller knows the column names because it built the table, so a plain filter expression supplied as a string is enough. The form does not need to know which column holds the zone or the loop.

I add a public field, Filtro, beside Titolo, in the same style as the other fields that are set before the form is shown. It defaults to an empty string, which means no selection. Existing callers never mention it: the main window builds the form, sets dsMain, tipo 13 and Titolo, and the tests use an object initializer with tipo and Titolo. All of that compiles as it is and keeps its results.

One alternative is a Crystal record selection formula on the report document. I prefer not to take it, because it has its own syntax, which callers would have to learn, and it could replace a formula already saved in the report file. I would have to check each layout for that. Filtering the DataTable leaves the report file out of the matter and uses an expression language that anyone working with DataTable already knows.

Another alternative is to delete the unwanted rows from dsMain before copying. That would damage the caller's object, and the comments on these fields make it clear that the table is copied and not bound directly. So the selection goes into a fresh table: Clone gives the same table name and columns without rows, and ImportRow brings over each row that Select returns. The same schema matters because the report most likely matches its fields by table and column name.

Take a table with a column called Zona and three rows holding 1, 1 and 2, printed with tipo 7 and Titolo "ELENCO DISPOSITIVI". Under the present lines DsX receives three rows whatever the caller wants. With Filtro set to "Zona = 2" it receives one row, and Par0 of the header becomes "ELENCO DISPOSITIVI (1/3)". With Filtro left empty, CopiaListaDispositivi returns Origine.Copy(), exactly what is bound today, and Par0 stays "ELENCO DISPOSITIVI".

The count in the title is there because a shortened device list looks just like a full one. In a fire detection system, a sheet that silently omits detectors can mislead whoever checks the plant against it. Digits and a slash need no translation, which suits a form that otherwise takes its texts from StringheGlobali. A selection that matches nothing also explains itself: the same table with "Zona = 9" gives an empty list under "ELENCO DISPOSITIVI (0/3)".

I set that title once, just before the document goes to the viewer, instead of altering the Par0 call in each of the two branches. By then DsX holds the final rows and the header subreport has its ordinary title, so a second SetParameterValue on the same name simply replaces the value. The Titolo field itself is not modified, so the caller's text remains clean. The total comes from Select() without arguments, which counts current rows only, the same basis that Select(Filtro) uses. Rows marked deleted thus count on neither side.

A wrong expression, such as one with an unknown column, makes Select throw while DsX is being filled, before anything is bound. The header comment already describes what follows: the exception is shown in a message box and the viewer stays empty. I want that outcome. Falling back to the full list would print something the caller did not ask for, and with no sign of it, so I add no catch around the selection.

FiltroAttivo decides in one place whether a selection applies, and both the copying and the title ask it. It answers no for any tipo other than 7 and 77, and for a null, empty or blank Filtro. Without a shared test, a string of spaces could leave the rows untouched and still put a count in the title. The restriction to the two device lists is deliberate: they are the same list in two layouts, and widening the option to other prints can be decided when their tables call for it. The field's comment says that other values of tipo ignore it.

Several comments need to follow the behaviour. The summary at the top of the file lists what callers set and says a copy of the first table is bound, so it has to mention the optional selection and the counts. The comment on Titolo says it is sent as Par0, which is no longer the whole story for a filtered list. The comment on DsX should allow for a copy holding only the selected rows.

A test should load tipo 7 and tipo 77 with a small table and a filter matching some rows, then check the bound rows and the header title. It should cover an empty selection, a blank filter that behaves like none, and a filter set with another tipo that changes nothing. It should also confirm that dsMain still has all its rows afterwards and that Titolo is unaltered. Row order deserves one assertion too: Select probably returns rows in table order when there is no primary key, but a keyed table may come back in key order.

@@ -1,10 +1,12 @@
 /*
  * Shows one Crystal Reports layout in a docked viewer, chosen by the public field tipo when the
  * form loads. Callers build the form with the shared globals, then set tipo, Titolo, dsMain and,
- * for tipo 14, par before showing it, because FrmStampe_Load reads them only once. The load
+ * for tipo 14, par before showing it, because FrmStampe_Load reads them only once. For the device
+ * lists, tipos 7 and 77, they can also set Filtro to print only some of the rows. The load
  * handler first builds a one-row header DataSet through CreaDataset and then RiempiDatasetlogo,
- * binds it to the report's first subreport, and binds a copy of dsMain's first table as the main
- * data. It then fills report parameters with the title and with strings looked up from
+ * binds it to the report's first subreport, and binds a copy of dsMain's first table, or of the
+ * rows chosen by Filtro, as the main data. It then fills report parameters with the title, which
+ * carries the row counts when a filter is active, and with strings looked up from
  * _DatiGlobali.StringheGlobali. An exception that escapes before the viewer is assigned is shown
  * in a message box, and the viewer stays empty.
  */
@@ -43,9 +45,17 @@
         /// </summary>
         public int tipo = 0;
         /// <summary>
-        /// Sent as Par0 to the header subreport in every branch except -1.
+        /// Sent as Par0 to the header subreport in every branch except -1. When Filtro is active
+        /// the printed title is followed by the row counts; this field is not modified.
         /// </summary>
         public string Titolo = "";
+        /// <summary>
+        /// Optional row selection for the device lists, tipos 7 and 77; any other tipo ignores it.
+        /// It is a DataTable filter expression on the columns of dsMain.Tables[0], for example
+        /// "Zona = 2" if the table has such a column. Empty or blank prints every row. An invalid
+        /// expression is reported in a message box and the viewer stays empty.
+        /// </summary>
+        public string Filtro = "";
         /// <summary>
         /// Read only by tipo 14, where entry i becomes main-report parameter Par{i}. The list is
         /// padded in place, so the padding remains in the caller's list after loading.
@@ -76,7 +86,8 @@
                 //---------------------- Stampa Rapporti
                 CrystalDecisions.CrystalReports.Engine.ReportDocument mydoc = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
             
-                // DsX receives the copy of dsMain's first table that the report binds to.
+                // DsX receives the copy of dsMain's first table that the report binds to. For the
+                // device lists the copy holds only the rows chosen by Filtro, when it is set.
                 DataSet DsX = new DataSet();
                 DataSet Ds = new DataSet();
                 DataSet dsData = new DataSet();
@@ -228,7 +239,8 @@
                     // subreport, inside a try of their own.
                     DsX.Clear();
                     //Tabella Principale
-                    DsX.Tables.Add(dsMain.Tables[0].Copy());
+                    // An invalid Filtro throws here, before binding, and reaches the outer catch.
+                    DsX.Tables.Add(CopiaListaDispositivi());
                     // An EngineException from binding is shown, and the branch then still binds
                     // the subreport and sets parameters instead of dropping to the outer catch.
                     try
@@ -259,7 +271,7 @@
                     mydoc.Load(AppDomain.CurrentDomain.BaseDirectory + @"Rpt\ReportListaDispositiviDataServ.rpt");
                     DsX.Clear();
                     //Tabella Principale
-                    DsX.Tables.Add(dsMain.Tables[0].Copy());
+                    DsX.Tables.Add(CopiaListaDispositivi());
                     try
                         {
                         mydoc.SetDataSource((DataTable)DsX.Tables[0]);
@@ -473,6 +485,14 @@
                         }
                     }
 
+                // A filtered list must not pass for a complete one, so the header title is sent
+                // again with the selected and total row counts, for example "Titolo (12/340)".
+                if (FiltroAttivo())
+                    {
+                    string Conteggio = " (" + DsX.Tables[0].Rows.Count + "/" + dsMain.Tables[0].Select().Length + ")";
+                    mydoc.SetParameterValue("Par0", Titolo + Conteggio, mydoc.Subreports[0].Name);
+                    }
+
                 // Reached only if nothing threw earlier in the try. An unmatched tipo also reaches
                 // this line with no report loaded.
                 CRViewer.ReportSource = mydoc;
@@ -509,6 +529,39 @@
                 }//catch
 
             }//RiempiDatasetlogo
+
+        /// <summary>
+        /// True when Filtro holds an expression and tipo is one of the two device lists, 7 and 77.
+        /// </summary>
+        private bool FiltroAttivo()
+            {
+            if (tipo != 7 && tipo != 77)
+                {
+                return false;
+                }
+            return Filtro != null && Filtro.Trim().Length > 0;
+            }//FiltroAttivo
+
+        /// <summary>
+        /// Returns the table to bind for the device lists: a full copy of dsMain.Tables[0], or a
+        /// copy of the rows matching Filtro when it is active. dsMain is never changed.
+        /// </summary>
+        private DataTable CopiaListaDispositivi()
+            {
+            DataTable Origine = dsMain.Tables[0];
+            if (!FiltroAttivo())
+                {
+                return Origine.Copy();
+                }
+
+            // Clone keeps the table name and the columns, so the report sees the same schema.
+            DataTable Copia = Origine.Clone();
+            foreach (DataRow riga in Origine.Select(Filtro))
+                {
+                Copia.ImportRow(riga);
+                }
+            return Copia;
+            }//CopiaListaDispositivi
 
         /// <summary>
         /// Adds a named, empty table schema to ds. Only "Intestazione" is recognised; any other
